RANGESUBscribe clears subscriptions when the user probably meant to make them. If someone gives a first TX channel index, a TX channel count or the repeat switch but forgets the TX device name, the command ignores those arguments and unsubscribes the whole RX range without a word. On a live system that drops audio.

Such a call should be refused before any device is contacted, naming each argument that needs the TX device name and saying that no subscriptions were changed. The help should state the dependency. Leaving out all TX arguments must still clear the range.

The command has two outcomes, and a single test picks between them: whether TxDeviceNameArg has a value. With a value, Execute goes on to resolve the TX device. Without one, it hands the RX slice to UnregisterSolution and returns. The comment above that test says plainly that the TX index, count and repeat arguments are never read on that path, and this is the root of the problem.

Never reading them means a contradictory request is treated as a clean one. A user who types a first TX channel index is asking for subscriptions to be made, since the index has no meaning when clearing. Forgetting one switch turns that request into its opposite, and nothing in Execute tells the user so. Of the two outcomes, the destructive one is the one reached by omission, which is the wrong way round for a slip of the keyboard.

Take RX device "Stage", first RX index 0, RX count 4, and the 's' switch with 8, but no 'd'. Today the connection to "Stage" is obtained, the four RX channels are sliced, the lookup of TxDeviceNameArg returns false, and those four channels go to UnregisterSolution. The 8 is dropped silently. With the new lines the same input prints that "FirstTXChannelIndex" is only valid in combination with "TXDeviceName", then "No subscriptions were changed.", and returns before GetOrOpenConnectionToDevice is called.

The second input worth holding next to it is the legitimate clear: "Stage", 0, 4 and nothing else. There the TX device name is absent, and so are the index, the count and the repeat switch. The new check finds nothing to object to, Execute carries on to the RX lookup and slice, and the four channels reach UnregisterSolution exactly as they do now. That form is the documented way to clear a range, so it has to stay untouched.

I want the check at the top of Execute, straight after the RX device name is read. It could sit inside the unsubscribe branch instead, which would be a smaller change, but by then a connection to the RX device may have been opened for a command that was never going to run. The arguments alone are enough to decide, so deciding first is cheaper and gives the user the most relevant message. The consequence is that a call which both lacks the TX device name and names an unreachable RX device now hears about the argument mistake rather than the connection.

Since the TX device name is then needed in two places, I read it once into a bool and a string and let the later branch test the bool. Looking it up twice would work too, but two lookups of one argument leave room for the check and the branch to drift apart. The out variable is assigned whatever the lookup returns, so the later use of txDeviceName still compiles.

For the index and the count I use GetValueForArgument with a discarded string, the same call Execute already makes for the device names. For repeat I use ArgumentIsPresent, because that switch carries no value and the existing code already asks about it that way. I do not want to assume that ArgumentIsPresent behaves identically for switches that take a value. A bare 's' or 'c' with no value probably gets rejected during parsing, but that lives in the interpreter and still has to be checked.

Whether repeat belongs in the refused set deserves a thought, because on its own it could be called harmless. It describes how a sequence of TX channels is reused, and without a TX device there is no such sequence. Someone who gives it wants subscriptions, so it signals the same slip as the index or the count. A script that passes 'r' while clearing will now be refused; that is a deliberate, visible difference, and dropping the switch restores the clear.

The check reports every offending argument rather than stopping at the first. If index and count are both given, the user sees a line for each and then one closing line. That closing line matters most, because the obvious worry after a rejected subscription command is whether anything was already altered. I keep to System.Console.WriteLine with a format string, as the connection failures do.

The help text needs to say what the command now enforces. The description of the TX device name says only that omitting it clears the RX channels, so I add that it is required with the other three, built from the constants so the names cannot go stale. The repeat description says nothing about the device name today and gains that too. I concatenate there instead of passing a placeholder argument, because I have only the plain description form in use for SwitchArgument and have no need to rely on another constructor.

Three comments also have to follow. The opening comment lists what ends the command early and must include this case. The one on the RX range claims it is checked before any TX argument is read, which stops being true; what remains true is that it comes before the TX device is opened. The one on the unsubscribe branch should say that the other TX arguments are known to be absent by then. RoutingCommandLevel registers the command through the parameterless constructor and the Cmd property, and neither changes shape.

A test should pin down four things: index alone, count alone and repeat alone without a TX device name each leave subscriptions untouched and open no connection; index and count together name both arguments; a call with no TX arguments still clears the range; and a call with the device name plus all three still reaches DetachQueue with the repeat flag true. The first two are the ones that fail today, since each of those calls ends in UnregisterSolution once the RX device and range are valid.

@@ -1,10 +1,12 @@
 /*
  * Implements a RANGESUBscribe console command that applies one subscription operation to a
- * contiguous range of RX channels on one device. Execute first resolves the RX device and slices
- * its RX channels. If no TX device name was given, it hands that slice to UnregisterSolution.
- * Otherwise it resolves the TX device, slices its TX channels and passes both arrays plus the
- * repeat flag to DetachQueue. Any failed device lookup or null slice ends the command early, and
- * nothing is applied in that case.
+ * contiguous range of RX channels on one device. Execute first refuses TX index, count or repeat
+ * arguments that come without a TX device name, because clearing the RX range would then be the
+ * opposite of what was asked. It then resolves the RX device and slices its RX channels. If no TX
+ * device name was given, it hands that slice to UnregisterSolution. Otherwise it resolves the TX
+ * device, slices its TX channels and passes both arrays plus the repeat flag to DetachQueue. A
+ * refused argument, a failed device lookup or a null slice ends the command early, and nothing is
+ * applied in that case.
  */
 using PRIRORA.CmdInterp;
 using PRIRORA.DanteDotNet.Routing;
@@ -53,7 +55,8 @@
                     new SwitchValueArgument(
                                     'd',
                                     TxDeviceNameArg,
-                                    "Name of the device that hosts the TX channels to be subscribed to. Omit to clear subscriptions of specified RX channels."),
+                                    "Name of the device that hosts the TX channels to be subscribed to. Omit to clear subscriptions of specified RX channels. " +
+                                    "Required with " + FirstTxChannelIndexArg + ", " + TxChannelCountArg + " and " + RepeatArg + "."),
                     new SwitchValueArgument(
                                     's',
                                     FirstTxChannelIndexArg,
@@ -67,7 +70,8 @@
                     new SwitchArgument(
                                     'r',
                                     RepeatArg,
-                                    "Repeat the sequence of TX channels if a larger number of RX channels is specified."));
+                                    "Repeat the sequence of TX channels if a larger number of RX channels is specified. " +
+                                    "Only valid in combination with " + TxDeviceNameArg + "."));
             }
         }
 
@@ -76,6 +80,11 @@
             // Returns silently if the mandatory RX device name has no value; no message is printed
             // here.
             if (!args.GetValueForArgument(RxDeviceNameArg, out string rxDeviceName)) return;
+
+            // Without a TX device name the command clears subscriptions. Any other TX argument then
+            // points to a forgotten device name, so the command stops before a device is contacted.
+            bool hasTxDeviceName = args.GetValueForArgument(TxDeviceNameArg, out string txDeviceName);
+            if (!hasTxDeviceName && !CheckTxArgumentsAbsent(args)) return;
 
             var rxDevice = GetOrOpenConnectionToDevice(rxDeviceName);
             if (rxDevice == null)
@@ -86,14 +95,15 @@
                 return;
             }
 
-            // The RX range is checked before any TX argument is read, so an invalid RX range stops
-            // the command even when TX arguments are also given. A null result ends execution.
+            // The RX range is checked before the TX device is opened, so an invalid RX range stops
+            // the command even when the TX arguments are complete. A null result ends execution.
             RxChannel[] rxChannels = CheckTreeNode(args, rxDevice.DeviceRxChannels, FirstRxChannelIndexArg, RxChannelCountArg);
             if (rxChannels == null) return;
 
             // An absent TX device name selects the other branch: the RX slice goes to
-            // UnregisterSolution, and the TX index, count and repeat arguments are never read.
-            if (!args.GetValueForArgument(TxDeviceNameArg, out string txDeviceName))
+            // UnregisterSolution. The TX index, count and repeat arguments are known to be absent
+            // here, because the check at the top has refused them otherwise.
+            if (!hasTxDeviceName)
             {
                 UnregisterSolution(rxChannels);
                 return;
@@ -115,5 +125,43 @@
             // only its presence matters.
             DetachQueue(rxChannels, txChannels, args.ArgumentIsPresent(RepeatArg));
         }
+
+        /// <summary>
+        /// Checks that no argument was given that only has a meaning together with a TX device name.
+        /// Every offending argument is reported, so that the user can correct them all at once.
+        /// </summary>
+        private static bool CheckTxArgumentsAbsent(UserArgumentValues args)
+        {
+            bool allAbsent = true;
+
+            foreach (string valueArg in new[] { FirstTxChannelIndexArg, TxChannelCountArg })
+            {
+                if (!args.GetValueForArgument(valueArg, out string _)) continue;
+
+                WriteTxDeviceNameRequired(valueArg);
+                allAbsent = false;
+            }
+
+            if (args.ArgumentIsPresent(RepeatArg))
+            {
+                WriteTxDeviceNameRequired(RepeatArg);
+                allAbsent = false;
+            }
+
+            if (!allAbsent)
+            {
+                System.Console.WriteLine("No subscriptions were changed.");
+            }
+
+            return allAbsent;
+        }
+
+        private static void WriteTxDeviceNameRequired(string argumentName)
+        {
+            System.Console.WriteLine(
+                "\"{0}\" is only valid in combination with \"{1}\".",
+                argumentName,
+                TxDeviceNameArg);
+        }
     }
 }
